A story plays its messages one after another, but nothing tells the player how many there are or how far along they are, so a long conversation feels open-ended. Let a story scene optionally show the current position, such as 2/3. Scenes that do not set this up must look as they do now.

SetMessages hands the array to the base class and starts the cloud fade, and StartTyping then shows Messages[0] and removes it. The array shrinks as the story plays, so the remaining count is always at hand, but the original length is not kept anywhere in this flow. Without it no position can be worked out, and the player only ever sees the current text. What is missing is one remembered number and a place to display it.

I remember the length in SetMessages, where the array is still complete, and derive the position as that total minus Messages.Count just after the removal. A separate index incremented per message would also work, but it would be a second piece of state to keep in step with an array that already tracks progress. The display is a public TextMeshPro field, the same type as Message, so a scene opts in by assigning it. Left unassigned, both places that touch it do nothing. StoryController calls SetMessages with the conversation array, and that call keeps its signature.

With three messages, the first StartTyping today types the text, leaves two in the array and shows no position. With the counter assigned, the total is 3, the count after removal is 2, and the label reads "1/3"; the last message leaves 0 and gives "3/3". With one message the label stays blank, because "1/1" tells the player nothing. The label is also blanked in SetMessages, so placeholder text from the scene does not sit there while the cloud fades in.

The total comes from the array passed in, while the remaining count comes from the inherited Messages, so this relies on the base class storing the same entries, which it probably does but which I still have to check. A test should pin down the labels for a three-message story, the blank label before the first message and for a single message, and that a story with no counter assigned still plays through.

@@ -14,6 +14,10 @@
 	public MyButton ButtonNext;
 	public FadeIn TextCloudFade;
 	public TextMeshPro Message;
+	// Optional. Shows which message is on screen, e.g. "2/3". Leave unassigned for no counter.
+	public TextMeshPro MessageCounter;
+
+	private int messageTotal;
 
 	
 	// Use this for initialization
@@ -33,6 +37,21 @@
 		base.SetMessages(Messages);
 		TextCloudFade.ManualStart(0, true, 1.0f);
 		TextCloudFade.Done += StartTyping;
+		messageTotal = Messages.Count;
+		// The counter stays blank until the first message is typed.
+		if (MessageCounter != null)
+		{
+			MessageCounter.text = "";
+		}
+	}
+	
+	private void ShowProgress()
+	{
+		// A story with a single message needs no counter.
+		if (MessageCounter != null && messageTotal > 1)
+		{
+			MessageCounter.text = (messageTotal - Messages.Count) + "/" + messageTotal;
+		}
 	}
 	
 	private void StartTyping(bool reverse)
@@ -44,6 +63,7 @@
 		// Removing the shown message keeps Messages[0] as the next one, so Count reaches zero
 		// after the last.
 		Messages.Remove(Messages[0]);
+		ShowProgress();
 		if (Speaker != null)
 		{
 			SharkTalk talk = Speaker.GetComponent<SharkTalk>();
